Every redraw of the rank panel costs far more than the few values it shows. It searches the child hierarchy again for every slot icon, bonus label and the title, works out loot and compose hints even for slots that are already equipped, and does list work that changes nothing. The panel also takes part in the per-frame update without doing anything there. Redraws should only pay for what can actually change, and an idle panel should cost nothing per frame. What the player sees must stay exactly the same, and the prefab must need no new wiring.

The expensive part of this panel is updateSlots. Each call hides the children, walks six cells, fills eight bonus labels and the title, and shows the children again. The values can differ between calls, but the widgets that receive them are the same ones each time, and the present code finds them afresh on every redraw.

Counting from the lines themselves, one cell does five transform.Find calls: one each for "+", "box" and "+w", and two for "Texture". That is thirty for the six cells. The eight bonus labels add eight more, each with a path string built by concatenation, and the title adds one. So a single redraw makes 39 name searches, plus 21 GetComponent calls: two per cell, eight for the labels and one for the title. All of them give the same answer as last time as long as the panel's children are not rebuilt.

There is also a lookup inside the loop that achieves nothing. items is set to cur.hero.ranks, cellData is items[i], and then items.Find looks for the entry with the same pos_id and copies load, item_key and active onto it. When every slot has its own pos_id, the entry found is cellData itself, so the three assignments write values back to where they came from. The cost is a fresh closure per slot and, for six slots, 1+2+3+4+5+6 = 21 predicate calls. I drop it entirely.

The one case where that lookup has an effect is two ranks sharing a pos_id, where the later one overwrites the earlier one's data after the earlier cell is already drawn. A pos_id is by its name and use the identity of a slot, so this probably never happens in real data, and silently rewriting one slot from another would hardly be wanted. It is still worth confirming against the server's rank data.

The third waste is the order of the "+w" condition. It evaluates Cala.canLoot and possibly Cala.canCompose first and only then checks that the slot is empty. For an equipped slot the result is false whatever those two say. They probably consult inventory or stage data, so they are likely to be the heavier part of the condition. Testing the slot state first gives the same boolean and skips the work, provided the two checks have no side effects, which their names suggest but which I want to verify.

For the widgets, I resolve them once and hold on to them. Each cell gets a small private SlotView with the two marker objects, the box sprite and the texture widget, and the panel keeps an array of the eight bonus labels and a reference to the title. The alternative would be new public fields wired in the inspector, but that would force a prefab change and break every prefab not yet updated. Looking the widgets up by the names already used needs nothing from outside.

When to do the lookup matters. Awake is the obvious place, but I prefer the first redraw. Launch.cs registers this component type against the UI/CardDetail/RankUpPanel path and fetches a CardRankPanel from a loaded asset, so the public lists such as itemSlots are probably filled in by code there. If a component is ever added to a live object before its lists are set, Awake would run too early. On the first redraw itemSlots has to be filled anyway, because the present loop reads it at that very moment. So findWidgets is called right after items is assigned, and returns at once when the views already exist.

The children are inactive at that point, since NGUITools.SetActiveChildren with false runs first. That is fine: transform.Find does find inactive children, and GetComponent works on inactive objects, which the present code already relies on. I also assign slotViews last in findWidgets, as it is the field the early return tests. If a lookup throws because a child is missing, the next redraw tries again instead of running on with half-filled arrays.

The price of holding references is that swapping objects in itemSlots after the first redraw is no longer noticed, and neither is replacing a child under a cell. A comment on the new fields says so. One related point is Util.DoTexture: the present code fetches UITexture after calling it, while I fetch it beforehand and pass its transform. That is equivalent as long as DoTexture only assigns a picture to an existing widget, which it probably does, but it should be checked that it does not add or replace the component.

I deliberately leave Util.DoTexture running on every redraw. Skipping it when the material id is unchanged looks tempting, but if textures are released elsewhere the slot would stay blank, and nothing in these lines rules that out. Likewise Data.Material.create and the bonus total stay as they are, because their results depend on the card's current data and a stale value would be a visible error.

Two smaller costs go as well. The guide check at the end builds a whole list with FindAll just to compare its Count with zero; Exists answers the same question without the list and stops at the first empty slot. With no empty slot FindAll yields a Count of 0 and guideLater starts, and Exists returns false, which negated also starts it. And the empty Update method still makes Unity call into the script every frame while the panel is enabled. It has no body, so taking it out changes nothing except that cost. The empty Start and OnEnable are not per-frame, so I leave them alone.

Take an equipped slot, where load is not EquipState.No. Under the present lines "+" is hidden, the picture is white, canLoot is called, canCompose as well if that returns false, and "+w" ends up hidden. Under the new lines empty is false, so "+" is hidden, the picture is white and "+w" is hidden without either call. Take an empty slot with active equal to 1 and two of the item owned: "+" shows and the picture is grey both before and after, and "+w" follows the loot and compose checks in both.

For the labels, suppose the total for "atk" is 120.7. At present the loop reaches i = 5, searches for "Info/5/Label" and writes "+120", because bonusName[4] is "atk" and the cast drops the fraction. In the new loop i is 4, bonusLabels[4] was resolved from "Info/5/Label", and the text is again "+120". The shift from one-based to zero-based is the easiest place to slip, so findWidgets adds one when it builds the path and nowhere else.

A test, most practically in play mode with the real prefab, should pin down the visible result rather than the mechanism: for a hero with a mix of equipped, empty-and-owned and empty-but-lootable slots, both markers, the box sprite, the tint, all eight bonus texts and the title match what is shown today. It should redraw twice with different cards, so that the second redraw runs on the kept widgets and proves that no value from the first card sticks. A profiler look at a second redraw should show no transform.Find coming directly from updateSlots.

@@ -35,6 +35,31 @@
 	{ "hp", "def1", "anti_evade", "critical", "atk", "def2", "evade", "anti_critical" };
 	private RankOpenResponce responce;
 
+	/// <summary>
+	/// The child widgets of one slot cell that a redraw writes to.
+	/// </summary>
+	private class SlotView
+	{
+		public GameObject canPut;
+		public GameObject canGet;
+		public UISprite box;
+		public UITexture picture;
+
+		public SlotView(Transform cell)
+		{
+			canPut = cell.Find("+").gameObject;
+			canGet = cell.Find("+w").gameObject;
+			box = cell.Find("box").GetComponent<UISprite>();
+			picture = cell.Find("Texture").GetComponent<UITexture>();
+		}
+	}
+
+	// Filled by findWidgets on the first redraw and kept for the life of the panel, so objects
+	// swapped in itemSlots or under a cell after that are not picked up.
+	private SlotView[] slotViews;
+	private UILabel[] bonusLabels;
+	private UILabel titleLabel;
+
 	void Awake()
 	{
 		EventMgr.Ins.RegistEvent (EvtType.Rank_LevelUp, rankupCallback);
@@ -94,6 +119,31 @@
 	}
 
 	/// <summary>
+	/// Looks up the widgets of the six cells, the eight bonus labels and the title once. It runs on
+	/// the first redraw and not in Awake, so itemSlots only has to be filled by then.
+	/// </summary>
+	void findWidgets()
+	{
+		if (null != slotViews)
+			return;
+
+		var views = new SlotView[6];
+		for (int i = 0; i < views.Length; ++i) {
+			views[i] = new SlotView(itemSlots[i].transform);
+		}
+
+		// The label nodes are named from 1, the arrays start at 0.
+		bonusLabels = new UILabel[bonusName.Length];
+		for (int i = 0; i < bonusLabels.Length; ++i) {
+			bonusLabels[i] = transform.Find("Info/" + (i + 1) + "/Label").GetComponent<UILabel>();
+		}
+		titleLabel = transform.Find("Title").GetComponent<UILabel>();
+
+		// Set last, so a failed lookup is tried again on the next redraw.
+		slotViews = views;
+	}
+
+	/// <summary>
 	/// Fills six cells by index from cur.hero.ranks, so at least six ranks are needed. "+" marks
 	/// empty, active slots whose item is owned, and "+w" marks empty slots whose item can be looted
 	/// or composed. Unequipped textures are grey, and update true keeps the particles running.
@@ -102,39 +152,34 @@
 	{
 		NGUITools.SetActiveChildren (gameObject, false);
 		items = cur.hero.ranks;
+		findWidgets();
 		for (int i = 0; i < 6; ++i) {
-			Transform cell = itemSlots[i].transform;
+			var view = slotViews[i];
 			var cellData = items[i];
 			var matrial = Data.Material.create (int.Parse (cellData.item_key));
-
-			cell.Find("+").gameObject.SetActive (cellData.load == (int)EquipState.No 
-			                                     && cellData.active == 1 && Util.Num(Util.Detail(cellData)) > 0);
-			var indexData = items.Find(one => {return one.pos_id == cellData.pos_id;});
-			if(indexData != null) {
-				indexData.load = cellData.load;
-				indexData.item_key = cellData.item_key;
-				indexData.active = cellData.active;
-			}
-			cell.Find("box").GetComponent<UISprite>().spriteName = Util.Color2Item(matrial.material_color);
-			Util.DoTexture (cell.Find("Texture"), "award/" + matrial.id);
-			cell.Find("Texture").GetComponent<UITexture> ().color = (cellData.load != (int)EquipState.No ? Color.white : Color.gray);
-			cell.Find("+w").gameObject.SetActive((Cala.canLoot(matrial) || Cala.canCompose(matrial)) 
-			                                     && cellData.load == (int)EquipState.No);
+			bool empty = cellData.load == (int)EquipState.No;
+
+			view.canPut.SetActive (empty && cellData.active == 1 && Util.Num(Util.Detail(cellData)) > 0);
+			view.box.spriteName = Util.Color2Item(matrial.material_color);
+			Util.DoTexture (view.picture.transform, "award/" + matrial.id);
+			view.picture.color = (empty ? Color.gray : Color.white);
+			// The slot state comes first, so equipped slots skip the loot and compose checks.
+			view.canGet.SetActive(empty && (Cala.canLoot(matrial) || Cala.canCompose(matrial)));
 		}
 		// The bonus dictionary is indexed with every bonusName entry, so all eight keys must be
 		// present.
 		var bonus = Cala.GetTotalRankBonus (currentData);
-		for (int i = 1; i <= 8; ++i) {
-			transform.Find(("Info/" + i + "/Label")).GetComponent<UILabel>().text = "+" + (int)bonus[bonusName[i - 1]];
-		}
-		transform.Find ("Title").GetComponent<UILabel> ().text = StrUtil.GetText("str_10024") + HeroCardCultivate.getRankName(currentData);
+		for (int i = 0; i < bonusLabels.Length; ++i) {
+			bonusLabels[i].text = "+" + (int)bonus[bonusName[i]];
+		}
+		titleLabel.text = StrUtil.GetText("str_10024") + HeroCardCultivate.getRankName(currentData);
 
 		NGUITools.SetActiveChildren (gameObject, true);
 		if (!update)
 			Util.StopParticle (transform);
 
 		// When no slot is empty, the RankUp guide step runs after a zero-second wait.
-		if (items.FindAll(one => one.load == (int)EquipState.No).Count == 0) {
+		if (!items.Exists(one => one.load == (int)EquipState.No)) {
 			StartCoroutine(guideLater());
 		}
 	}
@@ -143,10 +188,6 @@
 	{
 		yield return new WaitForSeconds(0);
 		GuideManager.Instance.RunConditionStep (GuideType.RankUp, false);
-	}
-
-	void Update () {
-	
 	}
 
 	void OnEnable ()
